The level path can only be read in one direction: given a percentage of the path length, it returns the cross-section there. Nothing answers the reverse question: how far along the path a given world position is, and what the cross-section looks like at that spot. Objects placed in the level, such as mines, gates and snowballs, have a world position but no progression value, so they cannot be compared with the hero's progression or sized against the local path radius. A reverse lookup is wanted. It must leave the existing percentage lookup returning exactly what it returns today.

The path is stored as an array of cross-section planes plus a running `Distance` array. `Distance` holds the length along the polyline of plane centers up to each plane, and `PathLength` is its last entry. `CalculatePathPlaneAtPathPercentage` turns a percentage into a distance and walks forward from `startIndex` to the segment containing it. It then blends the two neighbouring planes with a factor `t` and writes the result, together with the left index, into a `MovementPathData`. Everything runs from progression to place. The data needed for the opposite direction is already in the class: the centers and the cumulative distances.

What I want is a public method that takes a world position and finds the nearest point on the polyline of centers. It should fill the same `MovementPathData` with the blended plane there and return the percentage, so the result can be fed straight back into the forward lookup or compared with the hero's `Percent_Progression`. For each segment I project the position onto the segment. That is the dot product with the segment vector divided by its squared length, clamped to 0..1. I keep the segment and factor with the smallest squared distance. The percentage is then `Distance[i] + t * (Distance[i + 1] - Distance[i])` over `PathLength`.

I considered reusing the forward method's pattern: start at a given index and walk onward. Distance to a point is not monotonic along a winding path, though. A walk from a hint can settle on a local minimum on the wrong bend, and it has no natural stopping rule. A full scan over the segments is linear in the plane count, always finds the true nearest segment, and needs no index argument. So the new method takes only the data and the position. I also do not project onto the ellipse or rotate into plane space. The percentage is defined by the center polyline, so measuring against that polyline is what makes the two directions agree.

To keep the two lookups from drifting apart, the blending of planes `i` and `i + 1` by `t` moves into a private helper used by both. The forward method keeps its search and its `t` computation unchanged and then calls the helper. It still writes `indexToLeftPathPlane`, the center, both radii and the slerped rotation from the same values, so its results are identical.

Edge cases follow. A zero-length segment, where two consecutive centers coincide, would divide by zero in the projection. I give it `t` of 0 so it simply offers its start point as a candidate. A `PathLength` of 0 returns percentage 0 rather than NaN. On ties the strict less-than keeps the earlier segment. At a shared corner that means the earlier segment with `t` of 1, which yields the same percentage and the same blended plane as the later segment with `t` of 0. Positions before the first plane or beyond the last clamp to 0 and 1. In `GameScript`, positions are probably extended straight past the end of the path, and those cannot be recovered as a percentage above 1. That is acceptable because the forward lookup clamps too. Like the existing method, the new one needs at least two planes. With fewer there is no segment and the helper would read past the array, so the precondition is unchanged.

An example with scale 1 and three planes centered at (0,0,0), (0,0,10) and (0,0,20). `PathLength` is 20. For the position (3,0,14), the first segment's projection clamps to `t` = 1, giving (0,0,10) at squared distance 25. The second gives `t` = 0.4, giving (0,0,14) at squared distance 9. The second segment wins. The method returns (10 + 4) / 20 = 0.7, sets `indexToLeftPathPlane` to 1, and sets the center to (0,0,14). Today this position has no answer at all. Calling the forward lookup with 0.7 puts the center back at (0,0,14), and that is unchanged.

A test should pin the round trip. On a level path, take several percentages, get each center with the forward method, feed it to the new method, and expect the same percentage within a small tolerance, with the same left index where no tie occurs. A point moved sideways within `radiusX` should still map to the same percentage on straight stretches. Position (0,0,0) should give 0, and the last center should give 1.

@@ -17,7 +17,8 @@
 }
 
 // The level's path, as the native library writes it (InitHeroEnergy): int32 plane count, then for each plane
-// 8 float32: center x y z, radius x y, yaw, pitch, roll (degrees). Positions are found by percentage of its length.
+// 8 float32: center x y z, radius x y, yaw, pitch, roll (degrees). Positions are found by percentage of its length,
+// and the percentage nearest to a world position can be found back.
 public class LevelPathManager
 {
 	PathPlane[] Planes;
@@ -54,6 +55,39 @@
 		while (i < Planes.Length - 2 && Distance[i + 1] < d)
 			i++;
 		float t = Mathf.Clamp01((d - Distance[i]) / (Distance[i + 1] - Distance[i]));
+		SetPathPlane(ref data, i, t);
+	}
+
+	// the percentage (0..1) of the path whose center line passes nearest to position, with the plane there
+	public float CalculatePathPercentageAtPosition(ref MovementPathData data, Vector3 position)
+	{
+		float best = float.MaxValue;
+		int bestIndex = 0;
+		float bestT = 0f;
+		for (int i = 0; i < Planes.Length - 1; i++)
+		{
+			Vector3 a = Planes[i].planeCenter;
+			Vector3 ab = Planes[i + 1].planeCenter - a;
+			float len2 = ab.sqrMagnitude;
+			float t = len2 > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / len2) : 0f;
+			float dist2 = (a + ab * t - position).sqrMagnitude;
+			if (dist2 < best)
+			{
+				best = dist2;
+				bestIndex = i;
+				bestT = t;
+			}
+		}
+		SetPathPlane(ref data, bestIndex, bestT);
+		if (PathLength <= 0f)
+			return 0f;
+		float d = Distance[bestIndex] + bestT * (Distance[bestIndex + 1] - Distance[bestIndex]);
+		return Mathf.Clamp01(d / PathLength);
+	}
+
+	// the plane t (0..1) of the way from plane i to plane i + 1
+	void SetPathPlane(ref MovementPathData data, int i, float t)
+	{
 		PathPlane a = Planes[i];
 		PathPlane b = Planes[i + 1];
 		data.indexToLeftPathPlane = i;
